In the job audit query panel, the job number, customer number, reference number and container number boxes each take only one value. Someone checking a batch of jobs has to query them one by one, because text such as "S001,S002" is searched for as a single string and normally finds nothing. Each of these boxes should accept several numbers separated by commas or semicolons, half-width or full-width, and keep jobs that match any of them. Spaces around listed numbers and empty entries should be ignored, and a box holding only separators should count as empty. Text without a separator must query exactly as today.

The four number boxes on the query panel all work the same way. The text is read, its single quotes are doubled, and the whole of it goes into one LIKE pattern for the column that suits the selected catalog. Nothing looks inside the text, so the box can only ever mean one number. That is the whole cause of the limitation.

Take the Sea catalog with "S001,S002" in the job number box. The present lines give j.JobID like '%S001,S002%', which only a job number containing that exact run of characters, comma included, can satisfy. What the user means is j.JobID like '%S001%' or j.JobID like '%S002%', and there is no way to say that in the box. The same holds for the customer number, the reference number and the container number.

I want one small method that turns a box's text into its condition, because the four sections differ only in the column and in the shape of the LIKE. The method takes a condition with a placeholder for the number, plus the text. For the example above it returns (j.JobID like '%S001%') OR (j.JobID like '%S002%'). Each section keeps its own choice by catalog and only changes how the chosen condition is filled in.

Passing a whole condition rather than a column name matters for two of the catalog cases. The Truck customer number is compared with both SONumber and BLNumber, and the container search wraps its LIKE in a subquery on a goods table. A method that took only a column would need extra switches for these. With a complete condition as the template, the same placeholder can simply appear twice, or sit inside the subquery, and the method does not have to know.

The Truck customer number is the case most likely to go wrong through operator precedence, so I work it through. With "A1;B2" the present lines search both columns for the string A1;B2. The new result is ((j.SONumber like '%A1%') OR (j.BLNumber like '%A1%')) OR ((j.SONumber like '%B2%') OR (j.BLNumber like '%B2%')). Every listed number gets its own parentheses, so the inner OR stays within its number.

The outer level is already safe. The final format string puts each of the eight parts in parentheses before joining them with AND, so a list in one box cannot loosen the branch or date condition. The comment above that format string gives only the Truck customer number as the reason for the parentheses. Once any number box can produce an OR, that explanation is too narrow, so I widen it.

I considered an IN list, which would read more compactly for several numbers. It does not fit, because the job number, the customer number and most reference columns are matched as substrings, and the container pattern relies on the user being able to type a percent sign. IN compares whole values and would drop both behaviours. Joining LIKE conditions with OR keeps the matching rule of each column as it stands.

Text without a separator has to produce the same SQL as before, so the method checks for a separator first and, if there is none, fills the condition with the text untouched. For Sea and "S001" both the present and the new lines give j.JobID like '%S001%', with no added parentheses. I deliberately do not trim in that case, since trimming would quietly change what a single entry with a leading or trailing space searches for.

In a list, trimming is the right thing, because people naturally type a space after a comma. "S001, S002" must not look for a number that starts with a space. Empty entries come from doubled or trailing separators and have to be skipped. Otherwise the job number pattern would become '%%', which matches every non-null value and would cancel the filter. So "S001,,S002" behaves like "S001,S002", and "S001;" searches for S001 alone.

If the box holds nothing but separators and spaces, no number is left at all. I return 1=1 there, the same condition the sections already use for an empty box. The alternative is an empty string, which would leave an empty pair of parentheses in the WHERE clause and break the query. Today a lone comma is searched for literally, so this is a small visible difference, but treating it as no input seems the sensible reading.

For separators I take the comma and the semicolon in their half-width and full-width forms. The panel's comments and messages are in Chinese, so users probably type with an input method that produces the full-width marks, and a list that silently fails because of that would be confusing. I leave the space out, because a reference or customer number may well contain one and splitting there would change single-number queries.

A stored number that itself contains a comma deserves a thought. Where the match is a substring, splitting loses nothing: a ReferenceNo holding "INV1,INV2" contains INV1, so it is still found, perhaps with more jobs beside it. The Truck reference number and the container number have no added wildcards, so there a value with a literal comma can no longer be entered whole. An underscore in place of the comma still reaches it, and commas in truck or container numbers are improbable.

The quotes are doubled before the text reaches the new method, and I keep that order. Neither separator is a quote, so splitting cannot cut a doubled pair in half, and trimming removes only white space. The text is also always passed as a format argument and never as the format itself, so braces typed into a box do no harm. The form also runs UBQuery_Click itself with null arguments while loading, and with boxes that are empty or hold one number that query stays the same.

Tests should pin down the produced condition text. A single number must come out exactly as before in every catalog, and two numbers must give two parenthesised conditions joined by OR. I would add "S001, S002" for trimming, "S001;;" for skipped entries, a lone full-width comma for 1=1, and the Truck customer number for its nested OR. A container list such as "C1,C2%" is worth one case too, to show that the user's own wildcard still applies to its entry only.

@@ -313,7 +313,9 @@
 
         /// <summary>
         /// Builds eight conditions, wraps each in parentheses and joins them with AND. An empty
-        /// input becomes "1=1" so it filters nothing. The permission string and, for Sea and Air,
+        /// input becomes "1=1" so it filters nothing. The job, customer, reference and container
+        /// number boxes each accept several numbers separated by commas or semicolons, and a job
+        /// passes such a box when any one of its numbers matches. The permission string and, for Sea and Air,
         /// the transit type are appended last. Example: Sea, job time 2008-01-01 to 2008-01-31,
         /// unaudited, other inputs empty gives " WHERE (j.CreateTime BETWEEN '2008-01-01 00:00' AND
         /// '2008-01-31 23:59') AND (isnull(j.TiJiaoJobAudit,0)=1 and isnull(j.TongGuoJobAudit,0)=0)
@@ -411,8 +413,8 @@
             }
             //批次号信息
             string strJobNo = GHelper.GetDBString(UTEQueryJobNo.Text).Replace("'", "''");
-            // The job number is matched as a substring with surrounding % wildcards; the column
-            // depends on the catalog.
+            // Each job number is matched as a substring with surrounding % wildcards; the column
+            // depends on the catalog. GetNumberListWhere splits a list into its numbers.
             if (strJobNo == "")
             {
                 strJobNoWhere = "1=1";
@@ -422,19 +424,19 @@
                 // The four ifs are independent, but only one catalog value can match.
                 if (jobCatalog == "Sea")
                 {
-                    strJobNoWhere = string.Format("j.{0} like '%{1}%'", "JobID", strJobNo);
+                    strJobNoWhere = GetNumberListWhere("j.JobID like '%{0}%'", strJobNo);
                 }
                 if (jobCatalog == "Air")
                 {
-                    strJobNoWhere = string.Format("j.{0} like '%{1}%'", "JobID", strJobNo);
+                    strJobNoWhere = GetNumberListWhere("j.JobID like '%{0}%'", strJobNo);
                 }
                 if (jobCatalog == "Truck")
                 {
-                    strJobNoWhere = string.Format("j.{0} like '%{1}%'", "TruckJobID", strJobNo);
+                    strJobNoWhere = GetNumberListWhere("j.TruckJobID like '%{0}%'", strJobNo);
                 }
                 if (jobCatalog == "Custom")
                 {
-                    strJobNoWhere = string.Format("j.{0} like '%{1}%'", "CustomJobID", strJobNo);
+                    strJobNoWhere = GetNumberListWhere("j.CustomJobID like '%{0}%'", strJobNo);
                 }
             }
             //客户单号
@@ -448,21 +450,21 @@
             {
                 if (jobCatalog == "Sea")
                 {
-                    strCustomNoWhere = string.Format("j.{0} like '%{1}%'", "SO", strCustomNumber);
+                    strCustomNoWhere = GetNumberListWhere("j.SO like '%{0}%'", strCustomNumber);
                 }
                 if (jobCatalog == "Air")
                 {
-                    strCustomNoWhere = string.Format("j.{0} like '%{1}%'", "SO", strCustomNumber);
+                    strCustomNoWhere = GetNumberListWhere("j.SO like '%{0}%'", strCustomNumber);
                 }
                 if (jobCatalog == "Truck")
                 {
                     // Truck matches the customer number against either SONumber or BLNumber, so
-                    // both are tried.
-                    strCustomNoWhere = string.Format("(j.{0} like '%{1}%') OR (j.{2} like '%{3}%')", "SONumber", strCustomNumber, "BLNumber", strCustomNumber);
+                    // both are tried for every number in the list.
+                    strCustomNoWhere = GetNumberListWhere("(j.SONumber like '%{0}%') OR (j.BLNumber like '%{0}%')", strCustomNumber);
                 }
                 if (jobCatalog == "Custom")
                 {
-                    strCustomNoWhere = string.Format("j.{0} like '%{1}%'", "CustomNumber", strCustomNumber);
+                    strCustomNoWhere = GetNumberListWhere("j.CustomNumber like '%{0}%'", strCustomNumber);
                 }
             }
             //委托客户
@@ -503,27 +505,27 @@
             {
                 if (jobCatalog == "Sea")
                 {
-                    strReferNumber = string.Format("j.{0} like '%{1}%'", "ReferenceNo", strReferNumberInfo);
+                    strReferNumber = GetNumberListWhere("j.ReferenceNo like '%{0}%'", strReferNumberInfo);
                 }
                 if (jobCatalog == "Air")
                 {
-                    strReferNumber = string.Format("j.{0} like '%{1}%'", "ReferenceNo", strReferNumberInfo);
+                    strReferNumber = GetNumberListWhere("j.ReferenceNo like '%{0}%'", strReferNumberInfo);
                 }
                 if (jobCatalog == "Truck")
                 {
-                    // No wildcards are added here, so TruckNO must equal the input unless the user
-                    // types % or _ themselves.
-                    strReferNumber = string.Format("j.{0} like '{1}'", "TruckNO", strReferNumberInfo);
+                    // No wildcards are added here, so TruckNO must equal one of the numbers entered
+                    // unless the user types % or _ themselves.
+                    strReferNumber = GetNumberListWhere("j.TruckNO like '{0}'", strReferNumberInfo);
                 }
                 if (jobCatalog == "Custom")
                 {
-                    strReferNumber = string.Format("j.{0} like '%{1}%'", "textBoxBILL_NO", strReferNumberInfo);
+                    strReferNumber = GetNumberListWhere("j.textBoxBILL_NO like '%{0}%'", strReferNumberInfo);
                 }
             }
             //货柜查询
             string strContainerNumberInfo = GHelper.GetDBString(UTEContainerNumber.Text).Replace("'", "''");
             // A container number keeps jobs that have a goods row with that number, looked up
-            // through a subquery on the catalog's goods table.
+            // through a subquery on the catalog's goods table; a list gets one subquery per number.
             if (strContainerNumberInfo == "")
             {
                 strContainerNumber = "1=1";
@@ -534,23 +536,23 @@
                 {
                     // The LIKE pattern gets no added wildcards, so a partial container number
                     // needs the user's own %.
-                    strContainerNumber = string.Format("j.{0} in (Select JobID from RENRILIACargo..JobGoods Where ContainerNumber like '{1}')", "JobID", strContainerNumberInfo);
+                    strContainerNumber = GetNumberListWhere("j.JobID in (Select JobID from RENRILIACargo..JobGoods Where ContainerNumber like '{0}')", strContainerNumberInfo);
                 }
                 if (jobCatalog == "Air")
                 {
-                    strContainerNumber = string.Format("j.{0} in (Select JobID from RENRILIACargo..JobGoods Where ContainerNumber like '{1}')", "JobID", strContainerNumberInfo);
+                    strContainerNumber = GetNumberListWhere("j.JobID in (Select JobID from RENRILIACargo..JobGoods Where ContainerNumber like '{0}')", strContainerNumberInfo);
                 }
                 if (jobCatalog == "Truck")
                 {
-                    strContainerNumber = string.Format("j.{0} in (Select JHTruckJobID from RENRILIACargo..JHTruckJobGoods Where ContainerNumber like '{1}')", "TruckJobID", strContainerNumberInfo);
+                    strContainerNumber = GetNumberListWhere("j.TruckJobID in (Select JHTruckJobID from RENRILIACargo..JHTruckJobGoods Where ContainerNumber like '{0}')", strContainerNumberInfo);
                 }
                 if (jobCatalog == "Custom")
                 {
-                    strContainerNumber = string.Format("j.{0} in (Select CustomJobID from RENRILIACargo..CustomJobGoodsDetail Where ContainerNumber like '{1}')", "CustomJobID", strContainerNumberInfo);
-                }
-            }
-            // Each part is parenthesized so the OR in the Truck customer-number clause stays
-            // inside its own condition.
+                    strContainerNumber = GetNumberListWhere("j.CustomJobID in (Select CustomJobID from RENRILIACargo..CustomJobGoodsDetail Where ContainerNumber like '{0}')", strContainerNumberInfo);
+                }
+            }
+            // Each part is parenthesized so the OR in a number list or in the Truck
+            // customer-number clause stays inside its own condition.
             string where = " WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4}) AND ({5}) AND ({6}) AND ({7})";
             strWhere = string.Format(where, stradditionalWhere, strJobAuditWhere, strBranchWhere, strJobNoWhere, strCustomNoWhere, strCustomerWhere, strReferNumber, strContainerNumber);
             // Permission conditions come from Helper.GetSecuString for this form's name; an empty
@@ -582,5 +584,46 @@
                 return strWhere;
             }
         }
+
+        /// <summary>
+        /// Builds the condition for one number box. conditionFormat is a condition with {0} where
+        /// the number goes; input is the box text with its single quotes already doubled. Text
+        /// without a separator is placed as typed. In a list, every number gets its own
+        /// parenthesized copy of the condition and the copies are joined with OR. Example:
+        /// "A1, B2" with "j.JobID like '%{0}%'" gives
+        /// "(j.JobID like '%A1%') OR (j.JobID like '%B2%')".
+        /// </summary>
+        private string GetNumberListWhere(string conditionFormat, string input)
+        {
+            // Half-width and full-width forms both count; a space does not, because a number may
+            // contain one.
+            char[] separators = new char[] { ',', ';', '，', '；' };
+            if (input.IndexOfAny(separators) < 0)
+            {
+                return string.Format(conditionFormat, input);
+            }
+            string strListWhere = string.Empty;
+            foreach (string part in input.Split(separators))
+            {
+                string number = part.Trim();
+                // Doubled or trailing separators leave empty entries, which would match every job
+                // in a substring search.
+                if (number == "")
+                {
+                    continue;
+                }
+                if (strListWhere != "")
+                {
+                    strListWhere += " OR ";
+                }
+                strListWhere += "(" + string.Format(conditionFormat, number) + ")";
+            }
+            // Only separators were typed, so the box filters nothing, like an empty one.
+            if (strListWhere == "")
+            {
+                return "1=1";
+            }
+            return strListWhere;
+        }
     }
 }
